These tests exist for saves and deletes that once did nothing, yet some still pass when the later step does nothing. A reopened group payment is saved again with the same amounts it already had, invoice types are never saved a second time, and the payroll coefficient check never shows that the deleted type was stored in the first place. I want saving a reopened record to be proven by changed values, including rows added to and taken off a group payment. A refused save and a declined delete should be shown to leave the stored data alone.

The weak spot is in what the final checks compare. In the group payment test the reopened window is saved with its OK button, and the database is then expected to hold 1500 under type 351 and 2500 under type 352, with a total of 4000. Nothing before that save changes an amount, and the type of row 2 is put back to 352. So the expected rows are the ones already stored when the window was reopened.

That matters because the class is about saves whose body was once empty. Suppose OK on a reopened payment returned quietly without storing anything. The assertion that no message appears would hold, and so would both queries. Typing 2600 over 2500 in row 2 before that save separates the two outcomes: a working save leaves 1500 and 2600 with a total of 4100, while an idle one leaves 2500 and 4000 and fails.

The refused save just before it has a similar hole. With row 2's type emptied, the test reads the message and moves on. A form that showed the message but had already written half the payment would pass, because the next successful save would cover it up. Checking the stored rows straight after the refusal, while they should still be 1500 and 2500 with 4000 in total, closes that.

The invoice types test saves 351 and 352, reopens each and compares the fields. It never saves a type that already exists, so an update path that did nothing would go unnoticed. I change 352's warehouse to 354 and its description, save, then read back both types. Reading 351 again is deliberate: an update that hit every type would give 351 the warehouse 354 as well, and only looking at the neighbour shows that. The final query then expects 351 and 354 where it now expects 351 and 352.

I leave the automatic issue setting of the invoice type at its present choice. The meaning of the other entries in that list is not something I want to assume, and a different choice might make the form treat the warehouse box differently. The warehouse and the description are plain text boxes the test already fills, so they are the safe fields to change.

For the payroll coefficients, the present check runs once, after F8 is confirmed, and expects only 352. That result also appears if 351 never reached the table, since its absence then looks like a successful delete. Reading the table before F8 and expecting both 351 and 352 makes the later absence mean something. The query gets an explicit order, because two rows compared in sequence should not depend on how the server returns them.

F8 is answered with Yes in the present test, so a question is evidently put to the user. I add the same key answered with No and expect both types to remain. Without that, a form that ignored the answer and always deleted would pass. The order has to be No first and Yes second, so that the declined case still has something to lose.

The payment of the only type is saved and reopened, and the reopened row is expected to carry 363. That stops short of the second save, which is where a hidden type column is most likely to lose its value. I check 5000 under 363 after the first save, type 5200 in the reopened window, save, and expect 5200 under 363. If the type were dropped on the way, the tuple would differ even with the right amount.

Changing an amount only exercises rows that already exist. A payment can also gain or lose a row after reopening, so I add a separate case for that. It saves 1100 and 1200, reopens and types a third row of 1300, then reopens once more and removes the first row. The stored state should go from a total of 2300 to 3600 and then to 2500. Three different types make it plain which row is left.

I keep that case apart from the existing payment test because that one already carries the date refusal, the emptied type and the code kept by the list. Stretching it further would make a failure hard to place. The new case uses types 364 to 366, one after the last group payment type used in these tests. The class summary speaks of codes of 35x, but these tests already go past it with 363, so I follow that practice; whether another class uses 364 to 366 should be checked.

The stored rows and head are now wanted in several tests, so the two queries of the payment test move into one checking method that takes the id, the total and the rows. It keeps the filter on deleted rows, which matters for the removal: the old row is probably only marked as deleted. It also keeps the insert mode value of 5, so no check is lost, and the other group payment tests gain it.

Rows are typed through the grid's own cells. Writing into the article behind a row would be shorter, but a reopened window may well refresh its total from cell events, and a user only has the cells. The type is picked from the editing list by its name and the amount is entered in the cell and left. The filter field is still set on the article, since I only know it as a value that goes along with these rows.

Reopening a payment is also a small sequence: remember the open children, ask for the edit, take the one new child. The new case needs it twice and the single type test has it inline, so it becomes a method returning the window as a form. That is enough for everything done with it afterwards, because the grid and the button handler are reached by name.

What I cannot settle by reading is whether the windows behave as expected in every new step. Saving an existing invoice type might ask a question first, and the total after removing a row depends on the payment window recalculating it. The tests state the outcome a user would expect in both cases, so a failure there would need looking at in the form before the expectation is touched. All of it has to be run against the SQL Server stand-in.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// 1. Sales invoice types keep their warehouse settings (the automatic issue, its warehouse and
-        /// description): two saved, each reopened by its code; a type without a name is refused.
+        /// description): two saved, each reopened by its code, then the second's changed and saved again
+        /// with the first's left as they were; a type without a name is refused.
         /// </summary>
         [Fact]
         public void InvoiceTypesKeepTheirWarehouseSettings()
@@ -87,17 +88,31 @@
                     Assert.Equal("حواله " + c, sharh.Text);
                     Assert.Equal(1, automatic.SelectedIndex);
                 }
+                Run(form, () =>
+                {
+                    code.Text = "";
+                    code.Text = "352";
+                    anbar.Text = "354";
+                    sharh.Text = "حواله تازه 352";
+                    Click(form, "btnOk_Click");
+                });
+                foreach (var (c, codeAnbar, sharhHavale) in new[] { ("351", "351", "حواله 351"), ("352", "354", "حواله تازه 352") })
+                {
+                    Run(form, () => { code.Text = ""; code.Text = c; });
+                    Assert.Equal(codeAnbar, anbar.Text);
+                    Assert.Equal(sharhHavale, sharh.Text);
+                }
                 Assert.Equal(new[] { "نام فرم وارد شده معتبر نیست" },
                     Run(form, () => { code.Text = "353"; name.Text = ""; Click(form, "btnOk_Click"); }));
             }
             using (var conn = Db())
-                Assert.Equal(new[] { "351", "352" }, conn.Query<string>("SELECT a.FK_tbl_IvAnbarNew FROM tbl_IvAnbarFaktorToAnbarType a JOIN tbl_axFaktorType t ON t.SN_tbl_axFaktorType = a.FK_tbl_axFaktorType WHERE t.CodeFaktorType IN (351, 352, 353) ORDER BY t.CodeFaktorType").ToArray());
+                Assert.Equal(new[] { "351", "354" }, conn.Query<string>("SELECT a.FK_tbl_IvAnbarNew FROM tbl_IvAnbarFaktorToAnbarType a JOIN tbl_axFaktorType t ON t.SN_tbl_axFaktorType = a.FK_tbl_axFaktorType WHERE t.CodeFaktorType IN (351, 352, 353) ORDER BY t.CodeFaktorType").ToArray());
         }
     
         /// <summary>
         /// 2. A group payment of two rows is saved from its form (OK), reopened from the cash list
-        /// with its rows and saved again; an empty date, and a row whose type was emptied, are refused
-        /// with their messages.
+        /// with its rows and saved again with row 2's amount changed; an empty date, and a row whose type
+        /// was emptied, are refused with their messages, the latter leaving the stored payment as it was.
         /// </summary>
         [Fact]
         public void AGroupPaymentIsSavedAndReopenedWithItsRows()
@@ -137,6 +152,7 @@
                     ((ComboBox)rows.EditingControl).SelectedIndex = -1;
                     rows.EndEdit();
                     Assert.Equal(new[] { "نوع پرداخت بانکی به درستی انتخاب نشده است" }, Run(again, () => Click(again, "btnOk_Click")));
+                    AssertStored(id, 4000L, (1500L, 351), (2500L, 352));
                     // Then picked as 351 and back as 352 in its cell's list, which keeps each type's own code.
                     rows.CurrentCell = rows.Rows[1].Cells["clmnCashType"];
                     rows.BeginEdit(true);
@@ -145,14 +161,83 @@
                     pick.SelectedIndex = pick.FindStringExact("گروهی 352");
                     Assert.Equal(352, ((CL.EntityClasses.axCashType)pick.SelectedItem).Code_CashType);
                     rows.EndEdit();
+                    // Its amount changed too, so that this second save has something of its own to store.
+                    TypeAmount(rows, 1, "2600");
                     Assert.Empty(Run(again, () => Click(again, "btnOk_Click")));
                 }
             }
+            AssertStored(id, 4100L, (1500L, 351), (2600L, 352));
+        }
+
+        /// <summary>
+        /// A saved group payment reopened takes a third row and is saved, then reopened once more loses its first row and
+        /// is saved: each time the rows and the total stored are those of its window.
+        /// </summary>
+        [Fact]
+        public void AReopenedGroupPaymentStoresItsAddedAndRemovedRows()
+        {
+            GroupTypes(364, 365, 366);
+            using (var form = Open<alleLor.frmCashPardakhtGoruhiForm>("پرداخت گروهی"))
+            {
+                var grid = Field<DataGridView>(Field<Control>(form, "cashPardakhtPos1"), "dgvList");
+                Field<GeneralFRM.FennotroControl.PayControl.PayLabelAndDateBox>(Field<Control>(form, "cashDaryaftPardakhtHead1"), "txtDateForm").Text = "1405/02/13";
+                TypeRow(grid, 364, "1100");
+                TypeRow(grid, 365, "1200");
+                Assert.Empty(Run(form, () => Click(form, "btnOk_Click")));
+                int id = Field<cynevo.renvivex.Cash.New.CashDaryaftPardakhtHead>(form, "cashDaryaftPardakhtHead1").ReturnCashList.ID;
+                AssertStored(id, 2300L, (1100L, 364), (1200L, 365));
+                using (var again = Reopen(form, id))
+                {
+                    TypeRow(Field<DataGridView>(Field<Control>(again, "cashPardakhtPos1"), "dgvList"), 366, "1300");
+                    Assert.Empty(Run(again, () => Click(again, "btnOk_Click")));
+                }
+                AssertStored(id, 3600L, (1100L, 364), (1200L, 365), (1300L, 366));
+                using (var again = Reopen(form, id))
+                {
+                    Field<DataGridView>(Field<Control>(again, "cashPardakhtPos1"), "dgvList").Rows.RemoveAt(0);
+                    Assert.Empty(Run(again, () => Click(again, "btnOk_Click")));
+                }
+                AssertStored(id, 2500L, (1200L, 365), (1300L, 366));
+            }
+        }
+
+        /// <summary>A group payment is stored with this total and these rows (amount and type code, by amount), its deleted rows aside.</summary>
+        void AssertStored(int id, long total, params (long, int)[] rows)
+        {
             using (var conn = Db())
             {
-                Assert.Equal(new[] { (1500L, 351), (2500L, 352) }, conn.Query<(long, int)>("SELECT Mablag, FK_tbl_axCashType FROM tbl_axCashArticle WHERE FK_tbl_axCashList = @id AND IsDelete = 0 ORDER BY Mablag", new { id }));
-                Assert.Equal((4000L, 5), conn.QuerySingle<(long, int)>("SELECT CAST(Mablag AS bigint), CAST(CashFormInsertMode AS int) FROM tbl_axCashList WHERE SN_tbl_axCashList = @id", new { id }));
-            }
+                Assert.Equal(rows, conn.Query<(long, int)>("SELECT Mablag, FK_tbl_axCashType FROM tbl_axCashArticle WHERE FK_tbl_axCashList = @id AND IsDelete = 0 ORDER BY Mablag", new { id }));
+                Assert.Equal((total, 5), conn.QuerySingle<(long, int)>("SELECT CAST(Mablag AS bigint), CAST(CashFormInsertMode AS int) FROM tbl_axCashList WHERE SN_tbl_axCashList = @id", new { id }));
+            }
+        }
+
+        /// <summary>A saved payment's window, reopened as the cash list's edit does.</summary>
+        static Form Reopen(Form form, int id)
+        {
+            var before = MainMenu().MdiChildren.ToList();
+            cynevo.code.NewListShow.EditSandFaktor.EditCashList(form, id);
+            return MainMenu().MdiChildren.Except(before).Single();
+        }
+
+        /// <summary>An amount typed in the cell of a payment's row.</summary>
+        static void TypeAmount(DataGridView grid, int row, string amount)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells["clmnMablagCheq"];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = amount;
+            grid.EndEdit();
+        }
+
+        /// <summary>A row added to a group payment: its type (of GroupTypes) picked in its cell, then its amount typed.</summary>
+        static void TypeRow(DataGridView grid, int type, string amount)
+        {
+            int row = grid.Rows.Add();
+            grid.CurrentCell = grid.Rows[row].Cells["clmnCashType"];
+            grid.BeginEdit(true);
+            var pick = (ComboBox)grid.EditingControl;
+            pick.SelectedIndex = pick.FindStringExact("گروهی " + type);
+            ((CL.EntityClasses.axCashArticle)grid.Rows[row].Tag).FK_tbl_pyGadavelFilter1 = 1;
+            TypeAmount(grid, row, amount);
         }
 
         /// <summary>Group payment types (cash ones, in the group payment's list), each named "گروهی" and its code.</summary>
@@ -210,11 +295,18 @@
                     grid.CurrentCell = grid.Rows[0].Cells["clmnMablagCheq"];
                     grid.EditingControl.Text = "5000";
                     Assert.Empty(Run(form, () => { grid.EndEdit(); Click(form, "btnOk_Click"); }));
-                    var before = MainMenu().MdiChildren.ToList();
-                    cynevo.code.NewListShow.EditSandFaktor.EditCashList(form, Field<cynevo.renvivex.Cash.New.CashDaryaftPardakhtHead>(form, "cashDaryaftPardakhtHead1").ReturnCashList.ID);
-                    using (var again = MainMenu().MdiChildren.Except(before).Single())
-                        Assert.Equal(new[] { 363 }, Field<DataGridView>(Field<Control>(again, "cashPardakhtPos1"), "dgvList").Rows.Cast<DataGridViewRow>()
+                    int id = Field<cynevo.renvivex.Cash.New.CashDaryaftPardakhtHead>(form, "cashDaryaftPardakhtHead1").ReturnCashList.ID;
+                    AssertStored(id, 5000L, (5000L, 363));
+                    using (var again = Reopen(form, id))
+                    {
+                        var rows = Field<DataGridView>(Field<Control>(again, "cashPardakhtPos1"), "dgvList");
+                        Assert.Equal(new[] { 363 }, rows.Rows.Cast<DataGridViewRow>()
                             .Where(r => !r.IsNewRow).Select(r => ((CL.EntityClasses.axCashArticle)r.Tag).CashType.Code_CashType));
+                        // Saved again with another amount, the row keeps the type its window does not show.
+                        TypeAmount(rows, 0, "5200");
+                        Assert.Empty(Run(again, () => Click(again, "btnOk_Click")));
+                    }
+                    AssertStored(id, 5200L, (5200L, 363));
                 }
             }
             finally
@@ -290,10 +382,18 @@
                         Assert.Empty(Run(form, () => { code.TextString = c; dateAsar.ReturnDateAsarStr = "1405/01"; Click(form, "btnOk_Click"); }));
                     Assert.Equal(new[] { code.lblSharh.Text + " معتبر نمی باشد" },
                         Run(form, () => { code.TextString = "359"; dateAsar.ReturnDateAsarStr = "1405/01"; Click(form, "btnOk_Click"); }));
+                    Func<int[]> stored = () =>
+                    {
+                        using (var conn = Db())
+                            return conn.Query<int>("SELECT FK_tbl_pyZaraiebHogugi FROM " + table + " WHERE FK_tbl_pyZaraiebHogugi IN (351, 352, 359) ORDER BY FK_tbl_pyZaraiebHogugi").ToArray();
+                    };
+                    Assert.Equal(new[] { 351, 352 }, stored());
+                    // F8 answered with No deletes nothing, with Yes the one type's.
+                    Run(form, () => { code.TextString = "351"; Key(form, Keys.F8); }, DialogResult.No);
+                    Assert.Equal(new[] { 351, 352 }, stored());
                     Run(form, () => { code.TextString = "351"; Key(form, Keys.F8); }, DialogResult.Yes);
-                }
-                using (var conn = Db())
-                    Assert.Equal(new[] { 352 }, conn.Query<int>("SELECT FK_tbl_pyZaraiebHogugi FROM " + table + " WHERE FK_tbl_pyZaraiebHogugi IN (351, 352, 359)"));
+                    Assert.Equal(new[] { 352 }, stored());
+                }
             }
         }
 
